The source incident check tells a caller only that some change or some problem names the incident as its source. It cannot say which. Code that needs to treat an incident behind a problem differently from one behind a change has to write its own query against those tables.

The incident provider should be able to report whether changes, problems, both or neither name a given incident as their source, in a single database round trip. The existing yes/no check must keep its signature and give the same answers as today.

IsSourceIncident starts from the incidents table, left joins CHANGES and PROBLEMS on their ID_SOURCE_INCIDENT columns, drops the rows where neither side matched, and returns whether the count is above zero. The database therefore looks at both kinds of reference separately, but the answer that leaves the method is one bool. The knowledge of which table matched is lost in the WHERE clause, where the two IS NOT NULL tests are combined with OR.

The count cannot be used to recover it either. Take an incident with one change and two problems: the joins multiply, 1×2 gives two rows, the count is 2 and the result is true. Now take an incident with two problems and no change: the change side stays unmatched, the problem side gives two rows, and the count is again 2. These are different situations with the same number, so merely exposing the count would not help anyone. The query has to ask the two questions apart.

I want a result that holds two independent facts, and a flags enum fits that well. SourceIncidentReferences has None at 0, Changes at 1, Problems at 2, and All as the combination of the two. A caller can compare against None, test one bit, or check for All, without having to know anything about the SQL. The enum is internal and sits beside the other nested types of the provider, because it describes what this provider reads.

One alternative is a parameter on IsSourceIncident that says which kind to look for. That answers one question per call, so a caller wanting the full picture needs two round trips, and the two answers could disagree if a row is inserted between them. Another is a pair of separate methods, which has the same drawback and duplicates the query. A method that returns the flags covers every variant with one command, and the yes/no check becomes a comparison on top of it.

For the SQL I use two CASE expressions, each wrapped around an EXISTS test, and add their results. The first contributes the value of Changes when a matching change exists, the second the value of Problems when a matching problem exists, and each contributes 0 otherwise. The numbers are formatted in from the enum members, so the query and the type cannot drift apart. Since the two flags are distinct bits and each is added at most once, the sum is the same as combining them.

With the earlier examples, one change and two problems now give 1 + 2 = 3, which is All. Two problems alone give 0 + 2 = 2, which is Problems. One change alone, which counts 1 under the joined query, gives 1, which is Changes. An incident with no references gives 0, which is None. In all four cases IsSourceIncident returns what it returns now: true for the first three, false for the last.

There is one subtle condition I need to preserve. The current query selects from the incidents table, so an identifier with no row there counts 0 even if some stray change or problem row carries that number. A shorter query that looks only at CHANGES and PROBLEMS would quietly return true in that case. I therefore keep the join to the incidents table inside each EXISTS. Such rows are probably ruled out by the schema, but the existing check should not depend on my guess about that.

Keeping the incidents table inside the EXISTS tests, instead of in an outer FROM, also settles what comes back. A SELECT of two CASE expressions with no outer table always yields exactly one row, just as COUNT does. If I selected from the incidents table on the outside, an unknown identifier would yield no row, and the unboxing to int would then fail on a null scalar. As it is, the value is always an integer, and the existing unboxing stays, with only a conversion to the enum after it.

The parameter handling does not need to change. The incident identifier is still registered once as @idIncident before the command runs, and the finally block still clears the parameters. The name now appears twice in the command text, which a named parameter allows. Because the IsSourceIncident body only delegates, it registers nothing of its own, so there is no risk of the same name being added twice. A null incident is still dereferenced at the same point inside the try.

The table and column names are written as literals in the format arguments today. Since they now carry the meaning of the two flags, I move them into DataDefinitions, next to the names of the change link tables. Each table gets its own constant for the source incident column even though the value is ID_SOURCE_INCIDENT in both, which follows how the neighbouring link tables keep a separate ID_CHANGE constant each. The opening comment of the file also lists what DataDefinitions adds and what the operations cover, so I extend it to mention the references and their kinds.

The incident service calls IsSourceIncident with an incident and stores the answer in a bool, and that keeps compiling and working as it is. I leave that call alone, since the yes/no question is evidently what it needs. What differs for it is only the command text sent to the database. That text still touches the same three tables and the same columns, so no schema or permission work should follow from it.

A test against a database should set up four incidents: one with no references, one with only a change, one with only problems, and one with both. It should assert None, Changes, Problems and All for them, and that IsSourceIncident is false for the first and true for the rest. The incident with several problems matters most, because it shows that the number of rows does not leak into the flags. A fifth case with an identifier that has no incident row should give None and not throw.

@@ -3,10 +3,11 @@
  * that touches the database registers named parameters on the shared DataAccessService, then runs
  * inline SQL, a stored procedure or the base Load, and clears the parameters in a finally block so
  * the next command starts with an empty parameter list. DataDefinitions adds table, column and
- * procedure names for the route history, problem and change link tables, and
- * ProblemRelatedIncidents re-exposes two of them for another provider. The operations cover
- * loading by workflow instance or number, finding a parent, detecting source incidents, storing
- * the effective SLA, workflow dependencies, route history, data copying and custom field linking.
+ * procedure names for the route history, problem and change link tables and for the source
+ * incident references, and ProblemRelatedIncidents re-exposes two of them for another provider.
+ * The operations cover loading by workflow instance or number, finding a parent, detecting source
+ * incidents and the kinds of record that name them, storing the effective SLA, workflow
+ * dependencies, route history, data copying and custom field linking.
  */
 using System;
 using System.Data;
@@ -70,6 +71,15 @@
 			public const string ChangeAssociatedAssetsChangeIdentifier = "ID_CHANGE";
 
 			/// <summary>
+			/// The tables whose rows can name an incident as their source, each with its own
+			/// constant for the referring column.
+			/// </summary>
+			public const string SourceChangeTable = "CHANGES";
+			public const string SourceChangeIncidentIdentifier = "ID_SOURCE_INCIDENT";
+			public const string SourceProblemTable = "PROBLEMS";
+			public const string SourceProblemIncidentIdentifier = "ID_SOURCE_INCIDENT";
+
+			/// <summary>
 			/// The INCIDENTS table under the spelling of the customer collection provider's
 			/// end-user desktop queries.
 			/// </summary>
@@ -89,6 +99,19 @@
 			internal const string TableName = DataDefinitions.ProblemRelatedIncidentsTable;
 			internal static readonly ColumnInfo ProblemIdentifierDefinition = DataDefinitions.ProblemRelatedIncidentsProblemIdentifierColumn;
 			internal static readonly ColumnInfo IncidentIdentifierDefinition = DataDefinitions.ProblemRelatedIncidentsIncidentIdentifierColumn;
+		}
+
+		/// <summary>
+		/// The kinds of record that name an incident as their source incident. The values are
+		/// written into the query of GetSourceIncidentReferences, so each kind needs its own bit.
+		/// </summary>
+		[Flags]
+		internal enum SourceIncidentReferences
+		{
+			None = 0,
+			Changes = 1,
+			Problems = 2,
+			All = Changes | Problems
 		}
 		#endregion
 
@@ -193,27 +216,39 @@
 		/// </summary>
 		internal bool IsSourceIncident(Incident incident)
 		{
-			// With both left joins, rows where neither side matched are filtered out. Example: one
-			// change and two problems referencing the incident give 1×2 = 2 joined rows, count 2,
-			// so true; with no references the single unmatched row is removed, count 0, so false.
+			return GetSourceIncidentReferences(incident) != SourceIncidentReferences.None;
+		}
+
+		/// <summary>
+		/// Returns which kinds of record name this incident as their source incident: changes,
+		/// problems, both or none. An incident without a row of its own yields None.
+		/// </summary>
+		internal SourceIncidentReferences GetSourceIncidentReferences(Incident incident)
+		{
+			// Each EXISTS test adds the value of its flag at most once, however many rows match.
+			// Example: one change and two problems referencing the incident give 1 + 2 = 3, so
+			// All; two problems alone give 2, so Problems; with no references the sum is 0.
 			string _Select = string.Format(
-				"SELECT COUNT({0}.{1})" +
-				" FROM {0}" +
-				" LEFT OUTER JOIN {2} ON {0}.{1} = {2}.{3}" +
-				" LEFT OUTER JOIN {4} ON {0}.{1} = {4}.{5}" +
-				" WHERE {0}.{1} = @idIncident" +
-				" AND ({2}.{3} IS NOT NULL OR {4}.{5} IS NOT NULL)",
+				"SELECT CASE WHEN EXISTS (SELECT 1 FROM {0}" +
+				" INNER JOIN {2} ON {0}.{1} = {2}.{3}" +
+				" WHERE {0}.{1} = @idIncident) THEN {6} ELSE 0 END" +
+				" + CASE WHEN EXISTS (SELECT 1 FROM {0}" +
+				" INNER JOIN {4} ON {0}.{1} = {4}.{5}" +
+				" WHERE {0}.{1} = @idIncident) THEN {7} ELSE 0 END",
 				IncidentProvider.DataDefinitions.Table,
 				IncidentProvider.DataDefinitions.Identifier,
-				"CHANGES",
-				"ID_SOURCE_INCIDENT",
-				"PROBLEMS",
-				"ID_SOURCE_INCIDENT");
+				IncidentProvider.DataDefinitions.SourceChangeTable,
+				IncidentProvider.DataDefinitions.SourceChangeIncidentIdentifier,
+				IncidentProvider.DataDefinitions.SourceProblemTable,
+				IncidentProvider.DataDefinitions.SourceProblemIncidentIdentifier,
+				(int)SourceIncidentReferences.Changes,
+				(int)SourceIncidentReferences.Problems);
 			try
 			{
 				DataAccessService.AddParameter("@idIncident", DataDefinitions.IdentifierColumn, incident.Identifier);
-				// The scalar is unboxed as int before comparing with zero.
-				return ((int)DataAccessService.ExecuteScalar(CommandType.Text, _Select) > 0);
+				// The query always yields one row; its scalar is unboxed as int before the
+				// conversion to the flags.
+				return (SourceIncidentReferences)(int)DataAccessService.ExecuteScalar(CommandType.Text, _Select);
 			}
 			finally
 			{
